The start tab's services panel data context only republishes the main window's raw width. Any XAML that wants a different layout on a narrow window has to compare that number itself, usually through a converter. A simple yes/no "compact" state is wanted that flips when the window drops below an adjustable width, so the panel can restyle its cards directly.

Today `ActiveServicesPanelDataContext` subscribes to the main model's `MainWindowSizeChanged` event in its constructor. `OnMainWindowSizeChanged` copies `e.NewSize.Width` into `WindowActualWidth`, whose setter stores the value and raises `PropertyChanged` unconditionally. That is the only state the class exposes. The panel itself has a `CardsWidth` dependency property, so it clearly cares about sizing, but nothing answers the question "is the window too narrow for the normal layout?" A view needs a value converter or a multi-binding with a comparison to get that answer, and the threshold ends up buried in XAML.

I want to add a boolean `IsCompact` and a settable `CompactWidthThreshold`, both on the data context. The width already arrives there, and the view model constructs this object from the main model, so a caller can set the threshold in code. One alternative is a dependency property on `ActiveServicesPanel`. The control does not observe the window width, though, so it would still need the binding and comparison that this work is meant to avoid. Another alternative is to derive the state from `CardsWidth`. That mixes two different concerns, and the data context cannot see that value.

`IsCompact` is recomputed in one private helper. The `WindowActualWidth` setter calls it, and so does the `CompactWidthThreshold` setter, so changing the threshold at runtime takes effect without waiting for the next resize. Unlike `WindowActualWidth`, `IsCompact` only raises a notification when its value actually flips. Layout triggers bound to it therefore do not re-run on every pixel of a drag. The existing comment about the missing equality check on `WindowActualWidth` stays true, because that setter keeps its behaviour. The threshold setter, like the width setter, always notifies. The default threshold is a named constant of 800.

The main edge case is the starting state. Until the first size-changed event arrives, `_windowActualWidth` is 0, and a plain "width below threshold" test would report a compact layout at startup. The helper therefore requires a positive width, so `IsCompact` stays false until a real width is known. A width exactly equal to the threshold counts as not compact, because the comparison is strict. No other members change. The view model's construction `new ActiveServicesPanelDataContext(mainModel)` and its `ActiveServicesPanelDataContext` property keep working as they are.

With the present lines, a resize to 640 wide only sets `WindowActualWidth` to 640 and notifies, and there is nothing for a trigger to bind to. With the new lines and the default threshold of 800, a width of 640 sets `IsCompact` to true and notifies once. A second event at 640 notifies `WindowActualWidth` again but leaves `IsCompact` silent. A later width of 1200 sets it back to false. If `CompactWidthThreshold` is then lowered to 600 while the width is 640, `IsCompact` flips back to false. A test should pin down these transitions, the single notification per flip, and the false value before any size event.

@@ -67,6 +67,7 @@
                 // the width is unchanged.
                 _windowActualWidth = value;
                 RaisePropertyChanged(nameof(WindowActualWidth));
+                UpdateIsCompact();
             }
         }
 
@@ -81,5 +82,49 @@
         {
             WindowActualWidth = e.NewSize.Width;
         }
+
+        private const double DefaultCompactWidthThreshold = 800;
+
+        private double _compactWidthThreshold = DefaultCompactWidthThreshold;
+        private bool _isCompact;
+
+        /// <summary>
+        /// Window width below which the panel should switch to its compact layout.
+        /// </summary>
+        public double CompactWidthThreshold
+        {
+            get { return _compactWidthThreshold; }
+            set
+            {
+                _compactWidthThreshold = value;
+                RaisePropertyChanged(nameof(CompactWidthThreshold));
+                UpdateIsCompact();
+            }
+        }
+
+        /// <summary>
+        /// True while the known window width is below <see cref="CompactWidthThreshold"/>.
+        /// Only raises a notification when the value actually flips.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return _isCompact; }
+            private set
+            {
+                if (_isCompact == value)
+                {
+                    return;
+                }
+
+                _isCompact = value;
+                RaisePropertyChanged(nameof(IsCompact));
+            }
+        }
+
+        private void UpdateIsCompact()
+        {
+            // A width of 0 means no size change has arrived yet, so do not report compact.
+            IsCompact = _windowActualWidth > 0 && _windowActualWidth < _compactWidthThreshold;
+        }
     }
 }
